When a drag on this button is abandoned, the owner never finds out. Releasing outside the field just drops back to idle, so anything the select callback set up, such as a highlight or a preview, stays behind. There is also no way to back out of a drag without moving the mouse out of the field.

Owners should be able to pass an optional callback that runs whenever an active drag is cancelled. A right mouse press during a drag should cancel it the same way a release outside the field does. Existing callers must keep working unchanged.

Today a drag has two exits. Both sit inside the `Input.GetMouseButtonUp(0)` branch of `Update`. A release with `isMouseInFieldQuestion()` true while `Dragging` goes to `Off`, runs `castAction` if it is set, and hides the pointer. A release with the question false goes to `Off` and hides the pointer, with no callback at all. That second exit is silent whether or not a drag was running, so the owner cannot tell "the drag was thrown away" from "nothing happened". Any state the owner built in `selectAction` has no matching teardown. Nothing else in `Update` ends a drag, so outside the field is the only way to abort.

I want a third, optional callback, `cancelAction`. It goes last in `Init`'s parameter list with a default of null, like `selectAction` and `isEnabledQuestion`. Because it is trailing and optional, every existing call still compiles and behaves the same. The six-argument call in the component tests and the four-argument call with nulls from the element button both fall into this case. The callback is stored in a field next to `selectAction`.

The cancel steps belong in one private method, `CancelDrag`: go to `Off`, run `cancelAction` if it is non-null, then hide the pointer. That is the same order the cast exit uses, so an owner sees the same sequence either way: state already `Off`, callback, pointer hidden. I considered routing cancellation through `OnReset`, but its summary promises that it returns to `Off` "without running any callback". Callers probably rely on that for programmatic resets where a cancel notification would be wrong, so `OnReset` stays untouched. I also ruled out changing `castAction` to report success or failure, because that would break every lambda callers pass today.

The release-outside branch now checks the state before acting. If the state is `Dragging`, it calls `CancelDrag`. Otherwise it keeps doing exactly what it does now, `GoTo(State.Off)` and `HideDragPointer()`, and runs no callback. This matters because `Update` runs every frame on every button. A release outside the field while idle happens all the time, for example when the user clicks some other button, and it must not fire cancel notifications.

The right-click cancel is an `else if` hung on the left-release `if`, guarded by `state == State.Dragging && Input.GetMouseButtonDown(1)`. Making it an `else` settles a rare edge: if the left button comes up and the right goes down in the same frame, the left release decides the outcome, cast or cancel, and the callback cannot run twice. The guard on `Dragging` means a right click while idle does nothing, as it does now. The pointer-follow block after these checks keeps running only while `Dragging`, so a cancel stops the pointer on that same frame. Its comment now names both the release and cancel checks.

Two examples. In the first, a drag is running and the mouse is released with `isMouseInFieldQuestion()` returning false. Today the state becomes `Off`, the pointer is hidden, and nothing is called. Afterwards the state and pointer end the same way and `cancelAction` runs exactly once. In the second, a drag is running and the right button goes down with the left still held. Today the state stays `Dragging` and the pointer keeps following the mouse. Afterwards the state is `Off`, the pointer is hidden, `cancelAction` has run once, and a later left release inside the field does not cast, because the cast path requires `Dragging`.

The header comment currently says a release outside the field "returns to Off without casting". It has to mention the right-click exit and the optional cancel callback, or it becomes incomplete. `minPointerViewportY` and the select and enabled handling are unrelated and stay as they are.

A test should count cancels alongside the existing cast and select counters. Start a drag, set the in-field flag false, release, and expect one cancel and no casts. Release outside again while `IsOff()` and expect the count to stay at one. Check that `OnReset` during a drag leaves the count alone. Check that a null `cancelAction` cancels cleanly without throwing. Input simulation for the right button may need the same harness the tests probably already use for the left release; that still has to be checked.

@@ -3,7 +3,8 @@
  * callbacks. A mouse press on this object's collider enters Dragging when the enabled check
  * passes, runs the select callback and shows the drag pointer, which then follows the mouse each
  * frame. On a mouse release inside the field, a drag ends with the cast callback. A release
- * outside the field returns to Off without casting.
+ * outside the field, or a right mouse press while dragging, cancels the drag: it returns to Off
+ * without casting and runs the optional cancel callback.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	private GameObject dragPointerGO;
 	private System.Action castAction;
 	private System.Action selectAction;
+	private System.Action cancelAction;
 	private Question isEnabledQuestion;
 	private Question isMouseInFieldQuestion;
 	private float minPointerViewportY;
@@ -30,10 +32,11 @@
 	}
 
 	// Use this for initialization
-	public void Init (GameObject dragPointerGO, System.Action castAction, Question isMouseInFieldQuestion,  float minPointerViewportY, System.Action selectAction = null, Question isEnabledQuestion = null) {
+	public void Init (GameObject dragPointerGO, System.Action castAction, Question isMouseInFieldQuestion,  float minPointerViewportY, System.Action selectAction = null, Question isEnabledQuestion = null, System.Action cancelAction = null) {
 		this.dragPointerGO = dragPointerGO;
 		this.castAction = castAction;
 		this.selectAction = selectAction;
+		this.cancelAction = cancelAction;
 		this.isEnabledQuestion = isEnabledQuestion;
 		this.isMouseInFieldQuestion = isMouseInFieldQuestion;
 		this.minPointerViewportY = minPointerViewportY;
@@ -70,6 +73,15 @@
 		}
 	}
 	
+	// Ends an active drag without casting and lets the owner undo whatever the select callback did.
+	private void CancelDrag() {
+		GoTo(State.Off);
+		if (cancelAction != null) {
+			cancelAction();
+		}
+		HideDragPointer();
+	}
+
 	void OnMouseDown () {
 		// A press is accepted only from Off, so pressing again while dragging does nothing.
 		if (state == State.Off && isEnabledQuestion()) {
@@ -92,12 +104,22 @@
                  HideDragPointer();
             }
             else if (!isMouseInFieldQuestion()) {
-                GoTo(State.Off);
-                HideDragPointer();
+                // Only an active drag is cancelled; a release outside the field while Off runs no
+                // callback.
+                if (state == State.Dragging) {
+                    CancelDrag();
+                } else {
+                    GoTo(State.Off);
+                    HideDragPointer();
+                }
 			}
 		}
-		// Runs after the release check, so the pointer stops following on the same frame the drag
-		// ends.
+		// A right mouse press abandons an active drag the same way a release outside the field does.
+		else if (state == State.Dragging && Input.GetMouseButtonDown(1)) {
+			CancelDrag();
+		}
+		// Runs after the release and cancel checks, so the pointer stops following on the same
+		// frame the drag ends.
 		if (state == State.Dragging && dragPointerGO != null) {
 			dragPointerGO.transform.position = GetMousePos();
 		}
